The dialog that resets SIMS IDs repeats itself in several spots. Both ways of opening it spell out the same start-up steps, the three message texts are each replaced by an identical check, both kinds of reset hand their result back in a roundabout way, and the success and failure displays restate the same sequence with different wording and picture. A change to any of these has to be made more than once and can easily drift. Please leave each step written once, with everything the user sees and everything callers pass or receive unchanged.

The dialog has two public constructors, and both begin with the same work: InitializeComponent, then Log.Event with "Initialized", then an assignment to _syncType. The only real difference in that opening is the SyncType value. If someone adds another start-up step, it has to go into both constructors, and nothing warns them if they only remember one.

The string constructor then has a second kind of repetition. For the reason, instruction and question messages it runs the same IsNotNullOrWhiteSpace check and, if it passes, assigns Text on the matching control. The rule that blank arguments keep the XAML text is one rule, but it is written three times with a comment above the first copy only. A reader has to compare the blocks to be sure they really agree.

In the reset handler, each kind of reset is started through Task.Run with a block body that assigns to the outer result variable, and one is a lambda while the other uses the older delegate form. So the value travels by way of a captured local that a worker thread writes and the handler reads after the await. It works, because the await orders the two, but it takes more reading than a value that simply comes back from the task.

The last repetition is in how the outcome is displayed. Both branches show a snackbar message, set ImgRobot.Source from a pack URI under Assets/Images, replace the reason text, and hide the instruction and question texts. Only four values differ: the snackbar text, the MessageType, the image file and the reason text. The success branch additionally hides BtnReset and shows BtnClose, and that genuine difference is hard to spot among the lines that are the same.

For the constructors I want a private one that takes a SyncType and does the common opening, with both public ones chaining to it through this(...). The alternative is an ordinary setup method called from each body, but _syncType is readonly and can only be assigned in a constructor, so a method would either leave that assignment duplicated or force me to drop readonly. Chaining keeps the field as strict as it is now.

The public signatures stay exactly as they stand, including the optional string parameters. The page for importing applications passes three strings, and the page for importing transition data passes a process object; both calls still bind to the same constructors. The new overload is private and takes an enum, so it cannot compete with either of them from outside. Within the class, a call with a SyncType argument matches only the private one, because that enum converts neither to a string nor to a process.

For the messages I want a small static helper that takes a TextBlock and a string and assigns only when the string has content. I considered computing a fallback instead, assigning either the argument or the control's current Text, but that would write to the control even when nothing was supplied, and writing Text back can disturb formatted content or a binding set up in XAML. Keeping the assignment conditional avoids that question entirely. The controls are probably plain TextBlocks, going by their prefix, and a derived type would fit the parameter as well.

As an example, take a call with "IDs are out of date", three spaces and an empty string. At present the reason text becomes "IDs are out of date", while the instruction and question checks fail and those two controls keep their XAML text. With the helper, the first call passes the same check and assigns the same string, and the other two calls return without touching their controls. A null argument ends the same way, since the same extension method makes the decision.

For the two resets I let Task.Run return the value and assign the awaited result in the handler. I could move the whole switch into its own method, but that mostly relocates code without removing any repetition, so I prefer to simplify it in place. SimsApplicationProcess is still constructed before Task.Run, on the thread that handles the click, and Session.ResetStudents is still read inside the lambda on the worker. Pulling the construction into the lambda would be shorter, but it would change which thread it runs on, and I have no reason to risk that.

Exceptions are worth a thought here. If ResetSimsId or ResetSimsIds throws, the await rethrows in the handler both today and afterwards, so the outcome display is not reached in either case. The return type does matter a little: the calls are already assigned to result, which is tested with a plain negation, so an expression lambda gives a task whose value fits the same variable.

For the outcome I want one method that receives the four varying values and performs the shared sequence in its present order: snackbar, picture, reason text, then hiding the two other texts. The button handling stays in the success branch, because it is not shared. Passing a single success flag and choosing values inside the method would also work, but it would need a conditional for every value and would bury the button difference again. With plain parameters, each branch reads as a statement of what the user is told.

Tracing a failed reset, result is false, and today the snackbar says "Cannot reset SIMS IDs" with MessageType.Error, the image comes from SystemError.png, and the reason reads "We're sorry. Unexpected error occurred!". Afterwards the same four values go to the shared method, and the file name completes the same pack URI, so every visible piece matches. On success it is "Reset SIMS IDs successfully", MessageType.Success, Celebration.png and the reason text with its exclamation mark, after which BtnReset is hidden and BtnClose shown as before. The snackbar strings lose their dollar sign, which has no effect because they contain no placeholders.

The comment at the top of the file speaks of one constructor and the other, which would be slightly off once a third, private one exists, so it should say that it means the public ones. The remark about blank arguments belongs with the helper that now carries the rule. The remark about where the students come from stays next to the applications reset, since that is still where the fact matters.

A test for this would need a UI thread and loaded application resources, so it probably sits with whatever dialog checks the project runs by hand or automatically. It should pin down that blank, whitespace and null messages leave the XAML text alone, that a real message replaces only its own control, and that each constructor leads to its own kind of reset. For the display, it should compare all four values for both outcomes, and confirm that BtnReset is hidden and BtnClose shown only after success.

@@ -1,6 +1,6 @@
 /*
- * Asks the user to reset SIMS IDs and shows how the reset went. One constructor prepares the
- * transition-data path with a given process; the other prepares the applications path and can
+ * Asks the user to reset SIMS IDs and shows how the reset went. One public constructor prepares
+ * the transition-data path with a given process; the other prepares the applications path and can
  * replace the three message texts. On load, the view model is built on a worker thread behind a
  * loading overlay. The Reset button runs the reset for the chosen path off the UI thread, swaps
  * the image and messages for success or failure, and stores the outcome that GetResult returns.
@@ -46,7 +46,8 @@
 
         #region CONSTRUCTOR
 
-        public ResetSimsIdsDialog(ImportTransitionDataProcess importTransitionDataProcess)
+        // Holds the setup that both public constructors share.
+        private ResetSimsIdsDialog(SyncType syncType)
         {
             InitializeComponent();
 
@@ -54,35 +55,21 @@
                 "Initialized"
             );
 
-            _syncType = SyncType.ImportTransitionData;
+            _syncType = syncType;
+        }
+
+        public ResetSimsIdsDialog(ImportTransitionDataProcess importTransitionDataProcess)
+            : this(SyncType.ImportTransitionData)
+        {
             _importTransitionDataProcess = importTransitionDataProcess;
         }
 
         public ResetSimsIdsDialog(string reasonMessage = "", string instructionMessage = "", string questionMessage = "")
-        {
-            InitializeComponent();
-
-            Log.Event(
-                "Initialized"
-            );
-
-            _syncType = SyncType.ImportApplications;
-
-            // Blank or whitespace arguments leave the text set in XAML in place.
-            if (reasonMessage.IsNotNullOrWhiteSpace())
-            {
-                TxblReasonMessage.Text = reasonMessage;
-            }
-
-            if (instructionMessage.IsNotNullOrWhiteSpace())
-            {
-                TxblInstructionMessage.Text = instructionMessage;
-            }
-
-            if (questionMessage.IsNotNullOrWhiteSpace())
-            {
-                TxblQuestionMessage.Text = questionMessage;
-            }
+            : this(SyncType.ImportApplications)
+        {
+            SetMessageIfGiven(TxblReasonMessage, reasonMessage);
+            SetMessageIfGiven(TxblInstructionMessage, instructionMessage);
+            SetMessageIfGiven(TxblQuestionMessage, questionMessage);
         }
 
         #endregion CONSTRUCTOR
@@ -132,18 +119,16 @@
                 case SyncType.ImportApplications:
                     var simsApplicationProcess = new SimsApplicationProcess();
 
-                    await Task.Run(() =>
-                    {
-                        // The students to reset come from Session.ResetStudents.
-                        result = simsApplicationProcess.ResetSimsId(Session.ResetStudents);
-                    });
+                    // The students to reset come from Session.ResetStudents.
+                    result = await Task.Run(
+                        () => simsApplicationProcess.ResetSimsId(Session.ResetStudents)
+                    );
                     break;
 
                 case SyncType.ImportTransitionData:
-                    await Task.Run(delegate
-                    {
-                        result = ResetSimsIdsViewModel.ResetSimsIds(_importTransitionDataProcess);
-                    });
+                    result = await Task.Run(
+                        () => ResetSimsIdsViewModel.ResetSimsIds(_importTransitionDataProcess)
+                    );
                     break;
             }
 
@@ -151,21 +136,21 @@
             // branch.
             if (!result)
             {
-                SnbResetSimsIds.ShowMessage($"Cannot reset SIMS IDs", MessageType.Error);
-
-                ImgRobot.Source = new BitmapImage(new Uri("pack://application:,,,/Assets/Images/SystemError.png"));
-                TxblReasonMessage.Text = "We're sorry. Unexpected error occurred!";
-                TxblInstructionMessage.Hide();
-                TxblQuestionMessage.Hide();
+                ShowOutcome(
+                    "Cannot reset SIMS IDs",
+                    MessageType.Error,
+                    "SystemError.png",
+                    "We're sorry. Unexpected error occurred!"
+                );
             }
             else
             {
-                SnbResetSimsIds.ShowMessage($"Reset SIMS IDs successfully", MessageType.Success);
-
-                ImgRobot.Source = new BitmapImage(new Uri("pack://application:,,,/Assets/Images/Celebration.png"));
-                TxblReasonMessage.Text = "Reset SIMS IDs successfully!";
-                TxblInstructionMessage.Hide();
-                TxblQuestionMessage.Hide();
+                ShowOutcome(
+                    "Reset SIMS IDs successfully",
+                    MessageType.Success,
+                    "Celebration.png",
+                    "Reset SIMS IDs successfully!"
+                );
                 BtnReset.Hide();
                 BtnClose.Show();
             }
@@ -189,5 +174,39 @@
         }
 
         #endregion EVENT HANDLERS
+
+        #region HELPERS
+
+        /// <summary>
+        /// Blank or whitespace messages leave the text set in XAML in place.
+        /// </summary>
+        private static void SetMessageIfGiven(TextBlock textBlock, string message)
+        {
+            if (message.IsNotNullOrWhiteSpace())
+            {
+                textBlock.Text = message;
+            }
+        }
+
+        /// <summary>
+        /// Shows the parts of the result that success and failure have in common. The image file is
+        /// looked up in Assets/Images.
+        /// </summary>
+        private void ShowOutcome(
+            string snackbarMessage,
+            MessageType messageType,
+            string imageFileName,
+            string reasonMessage
+        )
+        {
+            SnbResetSimsIds.ShowMessage(snackbarMessage, messageType);
+
+            ImgRobot.Source = new BitmapImage(new Uri($"pack://application:,,,/Assets/Images/{imageFileName}"));
+            TxblReasonMessage.Text = reasonMessage;
+            TxblInstructionMessage.Hide();
+            TxblQuestionMessage.Hide();
+        }
+
+        #endregion HELPERS
     }
 }
